A bank account can be given any text as its bank code, branch code, account number and RIB key, and the data check raises nothing: it looks only at the name and the bank. A mistyped RIB is therefore accepted silently and would only surface once it is used for a payment. The check should report a wrong bank code, branch code, account number or key separately, as codes 3, 4, 5 and 6, including a key that does not match the rest. Accounts with no RIB at all must stay acceptable. RIB values typed with inner spaces or lowercase letters should be accepted and kept without spaces, in capitals.

ListCheckData has two rules today: code 1 when the name is empty and code 2 when the bank number is 0. The four RIB values never enter into it. Their setters only call Trim, so whatever is typed between the outer spaces goes into the table row as it is. That is the gap: the one piece of this record that carries its own checksum is the piece nobody verifies.

A French RIB has a fixed shape: five digits for the bank, five for the branch, eleven digits or capital letters for the account number, and a two-digit key. The key is 97 minus the remainder, modulo 97, of the first three parts followed by two zeros, once each letter has been replaced by a digit. A to I count as 1 to 9, J to R as 1 to 9 again, and S to Z as 2 to 9. The shift at S is the easy thing to get wrong, so I prefer a constant of 26 digits indexed by letter to an arithmetic formula with a special case.

Take bank 20041, branch 01005, account 0500013M026 and key 06. M counts as 4, the remainder is 91, and 97 minus 91 gives 6, so the key is right and no code is added. Now swap two digits and enter 0500031M026 with the same key. Under the present rules, with a name and a bank set, the list comes back empty. Under the new ones the remainder is 92, the expected key is 5, and the list contains 6. Typing the key as 60 on the correct account also gives 6, where today it gives nothing.

The number to reduce has 23 digits once the two zeros are appended, which is too long for a long. I carry the remainder digit by digit, which keeps every intermediate value small and needs no big-number type. Testing that the full RIB including its key is divisible by 97 would be shorter, but it would let 00 pass where 97 is expected, and 98 or 99 where 01 or 02 is. Computing the expected key and comparing it avoids that, since the result always lies between 1 and 97.

I want one code per field rather than a single "RIB invalid", because the existing rules already tie each code to one field and a user correcting an entry needs to know where to look. The checksum is only compared when all four parts have the right shape. Otherwise a bank code with four digits would also produce a complaint about a key that may be perfectly good. A key that is itself missing or not two digits is still reported as 6 unless all four parts are empty.

An account whose four RIB fields are all empty must keep passing, since nothing today requires them and some accounts probably have none. As soon as one field is filled, the others are expected too, so a lone bank code yields 4, 5 and 6. The getters cast straight from the row and might return null, so the check reads null as empty.

Printed RIBs often group the account number, and a strict length test would reject "0500013 M026" for its space. So the four setters drop all white space and put letters in capitals, instead of only trimming the ends. For " 0500013m026 " the row holds "0500013m026" today and will hold "0500013M026". The check applies the same normalisation to what it reads, so an account saved earlier with spaces or a lowercase letter is judged on its content rather than its layout. A null passed to one of these setters still throws, as Trim does now.

Two consequences need attention outside this class. Whatever turns these codes into messages probably knows only 1 and 2, so texts for 3 to 6 have to be checked there. Also, an existing account with a wrong RIB, or a foreign account number stored in these fields, will now be reported when it is next checked. For the first case that is the purpose; for the second, the fields follow the RIB layout, so I accept it.

Tests should pin the valid example above, the swapped digits, key 00 on an account whose key is 97, a letter from each of the three ranges with S in particular, the fully empty RIB, and a single filled field. One more should confirm that codes 1 and 2 still come first in the list, and another that a spaced lowercase entry is read back compact and in capitals.

@@ -11,6 +11,9 @@
     public class MetierCompteBanque : RepMetier.CMetier
     { 
         private RepMetier.TClassTable _CompteBanque = null;
+
+        // valeur des lettres A à Z dans le calcul de la clé RIB (S vaut 2, et non 1)
+        private const string ValeurLettresRib = "12345678912345678923456789";
 
         public MetierCompteBanque()
         {
@@ -42,10 +45,10 @@
          ##########################################*/
         public void SetCompteBanqueNom(string Nom) { _CompteBanque["nom"] = Nom.Trim().ToLower(); }
         public void SetCompteBanqueDomiciliation(string Domiciliation) { _CompteBanque["domiciliation"] = Domiciliation.Trim(); }
-        public void SetCompteBanqueCodeBanque(string CodeBanque) { _CompteBanque["codebanque"] = CodeBanque.Trim(); }
-        public void SetCompteBanqueCodeGuichet(string CodeGuichet) { _CompteBanque["codeguichet"] = CodeGuichet.Trim(); }
-        public void SetCompteBanqueNumeroCompte(string NumeroCompte) { _CompteBanque["numerocompte"] = NumeroCompte.Trim(); }
-        public void SetCompteBanqueCleRib(string CleRib) { _CompteBanque["clerib"] = CleRib.Trim(); }
+        public void SetCompteBanqueCodeBanque(string CodeBanque) { _CompteBanque["codebanque"] = NormaliseRib(CodeBanque); }
+        public void SetCompteBanqueCodeGuichet(string CodeGuichet) { _CompteBanque["codeguichet"] = NormaliseRib(CodeGuichet); }
+        public void SetCompteBanqueNumeroCompte(string NumeroCompte) { _CompteBanque["numerocompte"] = NormaliseRib(NumeroCompte); }
+        public void SetCompteBanqueCleRib(string CleRib) { _CompteBanque["clerib"] = NormaliseRib(CleRib); }
         public void SetCompteBanqueNoBanque(long No_Banque) { _CompteBanque["no_banque"] = No_Banque; }
 
         public static MetierCompteBanque LoadFromCompteBanque(ContexteMetier Contexte, string No_CompteBanque)
@@ -66,8 +69,57 @@
 
             if (GetCompteBanqueNom() == "") { ListCode.Add(1); } // Nom de compte banque vide
             if (GetCompteBanqueNoBanque() == 0) { ListCode.Add(2); } // Banque invalide
+            CheckRib(ListCode); // Codes 3 à 6
 
             return ListCode;
+        }
+
+        // Contrôle les quatre zones du RIB, un RIB entièrement vide est accepté
+        private void CheckRib(List<int> ListCode)
+        {
+            string CodeBanque = NormaliseRib(GetCompteBanqueCodeBanque() ?? "");
+            string CodeGuichet = NormaliseRib(GetCompteBanqueCodeGuichet() ?? "");
+            string NumeroCompte = NormaliseRib(GetCompteBanqueNumeroCompte() ?? "");
+            string CleRib = NormaliseRib(GetCompteBanqueCleRib() ?? "");
+
+            if (CodeBanque + CodeGuichet + NumeroCompte + CleRib == "") { return; }
+
+            bool BanqueOk = IsZoneRib(CodeBanque, 5, false);
+            bool GuichetOk = IsZoneRib(CodeGuichet, 5, false);
+            bool CompteOk = IsZoneRib(NumeroCompte, 11, true);
+            bool CleOk = IsZoneRib(CleRib, 2, false);
+
+            // la clé n'est comparée que si toutes les zones ont la bonne forme
+            if (BanqueOk && GuichetOk && CompteOk && CleOk) { CleOk = (int.Parse(CleRib) == CalculCleRib(CodeBanque + CodeGuichet + NumeroCompte)); }
+
+            if (!BanqueOk) { ListCode.Add(3); } // Code banque invalide
+            if (!GuichetOk) { ListCode.Add(4); } // Code guichet invalide
+            if (!CompteOk) { ListCode.Add(5); } // Numero de compte invalide
+            if (!CleOk) { ListCode.Add(6); } // Clé RIB invalide
+        }
+
+        // Supprime tous les espaces et met les lettres en majuscules
+        private static string NormaliseRib(string Valeur) { return string.Concat(Valeur.Split((char[])null)).ToUpperInvariant(); }
+
+        private static bool IsZoneRib(string Zone, int Longueur, bool LettresAdmises)
+        {
+            foreach (char c in Zone)
+            {
+                if (!(c >= '0' && c <= '9') && !(LettresAdmises && c >= 'A' && c <= 'Z')) { return false; }
+            }
+            return Zone.Length == Longueur;
+        }
+
+        // Clé = 97 - (banque + guichet + compte suivis de "00") modulo 97
+        private static int CalculCleRib(string Compte)
+        {
+            int Reste = 0;
+            foreach (char c in Compte + "00")
+            {
+                int Chiffre = (c >= 'A') ? ValeurLettresRib[c - 'A'] - '0' : c - '0';
+                Reste = (Reste * 10 + Chiffre) % 97;
+            }
+            return 97 - Reste;
         }
 
         private class Ref_CompteBanque : RepMetier.TRefTable
